In a chart with many channels there is no way to make one of them stand out, short of changing its stored style. Let code that holds a graph presenter turn on an Emphasized flag, off by default. While it is on, line width, mark size and cap size are drawn 2 larger than the style or the built-in defaults give; a size of zero stays zero. The min and max graphs get the wider line too when a series style is present. Style changes made meanwhile must keep the emphasis, switching it off must bring back the styled sizes, and the style objects must never be altered.

Today the sizes on a graph are a straight copy of the style. In UpdateStyle the main graph takes MarkSize and LineWidth from SStyle and CapSize from CStyle, or the literals 3, 1 and 3 when those parts are missing. The property handlers repeat the same copies when a single value changes. Nothing sits between the style value and the graph value, so a temporary visual accent has nowhere to live.

The only route open to a caller is to raise SStyle.LineWidth itself. That is the wrong object to touch: the style is the model, and it probably ends up in the saved configuration and in property editors. An accent that follows a selection should not mark a project as changed, and the caller would have to remember the old width to put it back. The presenter is the place that turns style into graph settings, so the accent belongs there.

Writing the graph directly from outside does not hold either. The next change of LineWidth, MarkSize or CapSize copies the raw style value over it, and so does any full UpdateStyle. For the accent to survive, every place that writes one of these three sizes has to know about it. That is the real reason for the spread of this change: the sizes are written both in the full restyle and in the per-property handlers, and missing one of them would make the accent vanish at an odd moment.

I therefore put the calculation of each size into one small method and let both paths call it. ApplyLineWidth takes the graph as an argument because it serves three graphs, while ApplyMarkSize and ApplyCapSize only concern the main one. ApplyLineWidths walks the main, min and max graphs with the null checks that the LineWidth handler already has. With the flag off, each method writes exactly what the replaced assignments write, defaults included.

The flag is a plain Boolean, with the increase held in a constant. I consider a configurable amount, but it would bring validation questions and a second thing for callers to keep in step, and nothing in this code hints at a need for different strengths. A fixed addition also seems better than a factor: doubling a line of width 1 is hardly noticeable, while doubling one of width 8 buries its neighbours.

Line width alone is not enough. The default cap size is 3, and a default line that grows from 1 to 3 would be as wide as its own cap. Marks suffer in the same way, since a mark of size 3 on a line of width 3 no longer reads as a mark. Raising all three by the same amount keeps the differences between them as the style sets them.

Taking a series part with LineWidth 2 and MarkSize 4 and a cap part with CapSize 5, the present lines give the main graph 2, 4 and 5, and there is no input that makes them give anything else. With the flag on, the new lines give 4, 6 and 7. If LineWidth then changes to 3 on the style, the handler writes 5 to the main graph and to any min or max graph, rather than 3. Switching the flag off afterwards writes 3, because the width is always worked out afresh from the style and never by subtracting from the graph.

Without any parts the present lines give line width 1, mark size 3 and cap size 3. Emphasized, those become 3, 5 and 5. Whether marks or caps are drawn at all is a separate setting that I leave alone: the default branch still switches marks off and both caps off, so there only the wider line is seen.

A styled size of zero deserves its own rule. It probably means that the author wants no line or no mark there, for instance a series shown by marks only. Adding 2 would make something appear that the style deliberately leaves out, so the increase applies only to sizes above zero. Emphasis then enlarges what is there and does not invent new elements.

The min and max graphs have one limit. In the branch for those graphs, antialias and line width are taken from the series part only when there is one; otherwise their width is not written at all. I keep that. With no series part the presenter has no styled width to start from, and choosing one just for emphasis would leave the graph with a different width after switching off than it had before. So in that situation only the main graph changes, which the comment on the property says openly.

When the flag flips, I do not call UpdateStyle. A full restyle also writes SeriesType straight from the series part, and I know that the array bar presenter sets Graph.SeriesType itself to a value that depends on its direction. Toggling an accent must not undo that. It would also raise RefreshStyle and write mark and fill colours without gray-out. Writing just the three sizes leaves all of this untouched.

Marks in Auto mode need one more step. The MarkSize handler asks for the automatic mark decision again after the size changes, because larger marks may no longer fit. Flipping the flag changes the mark size in the same way, so it raises the same request when MarkState is Auto. I skip it when PreventMarks is set, following UpdateStyle, where PreventMarks wins over any mark state.

The exact numeric types of the width and cap properties matter a little for the code. I let the local variable take the type of the style property and use a compound addition with a constant, so no cast is needed and no precision is lost on the way. For the missing-part case the constants are assigned directly, as the literals are today. The mark size keeps its existing conversion to Single.

A test should pin down the off state first: same sizes as now, with and without parts. Then it should switch the flag on and check all three sizes, change LineWidth, MarkSize and CapSize on the style while it is on, and check that switching off restores the current style values and leaves the style objects unmodified. Zero sizes, a missing series part with a min graph present, and the Auto request with and without PreventMarks are worth a case each. It still has to be checked whether any bar presenter sets line widths of its own, since a toggle would replace those.

@@ -4,7 +4,8 @@
  * and restyles the main graph; the min/max part also decides whether min and max graphs are
  * requested or dropped. UpdateStyle gives the main graph a full look, with defaults for missing
  * parts, but keeps min and max graphs as plain lines. Later property changes on a part are applied
- * one property at a time rather than by a full restyle.
+ * one property at a time rather than by a full restyle. Emphasized enlarges line, marks and caps on
+ * the graphs only; the style parts are never changed by it.
  */
 namespace TwinCAT.Measurement.Scope.Control.Presenter
 {
@@ -202,10 +203,111 @@
         }
 
         /// <summary>
+        /// Added to line width, mark size and cap size while the presenter is emphasized.
+        /// </summary>
+        private const Int32 EmphasisExtra = 2;
+
+        private Boolean _Emphasized;
+        /// <summary>
+        /// Makes the graphs stand out without touching the style. Min and max graphs follow only
+        /// when a series part is set, because without one their line width is not controlled here.
+        /// </summary>
+        internal Boolean Emphasized
+        {
+            get => this._Emphasized;
+            set
+            {
+                if ( this._Emphasized != value )
+                {
+                    this._Emphasized = value;
+                    this.OnEmphasizedChanged( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the affected sizes. A full UpdateStyle would also reset the series type and
+        /// the colors.
+        /// </summary>
+        private void OnEmphasizedChanged( )
+        {
+            this.ApplyLineWidths( );
+            if ( this.Graph != null )
+            {
+                this.ApplyMarkSize( );
+                this.ApplyCapSize( );
+                // The mark size has changed, so the Auto decision is requested again.
+                if ( this.SStyle != null && this.SStyle.MarkState == MarkConfiguration.Auto && ! this.PreventMarks )
+                    this.RaiseRefreshAutoMarks( );
+            }
+        }
+
+        private void ApplyLineWidths( )
+        {
+            if ( this.Graph != null )
+                this.ApplyLineWidth( this.Graph );
+            if ( this.MinGraph != null )
+                this.ApplyLineWidth( this.MinGraph );
+            if ( this.MaxGraph != null )
+                this.ApplyLineWidth( this.MaxGraph );
+        }
+
+        /// <summary>
+        /// A styled width of zero stays zero. Without a series part only the main graph gets a
+        /// width, starting from the default of 1.
+        /// </summary>
+        private void ApplyLineWidth( IGraph graph )
+        {
+            if ( this.SStyle != null )
+            {
+                var width = this.SStyle.LineWidth;
+                if ( this.Emphasized && width > 0 )
+                    width += EmphasisExtra;
+                graph.LineWidth = width;
+            }
+            else if ( ReferenceEquals( graph , this.Graph ) )
+            {
+                if ( this.Emphasized )
+                    graph.LineWidth = 1 + EmphasisExtra;
+                else
+                    graph.LineWidth = 1;
+            }
+        }
+
+        /// <summary>
+        /// Needs a main graph. Without a series part the mark size starts from 3.
+        /// </summary>
+        private void ApplyMarkSize( )
+        {
+            var size = this.SStyle != null ? (Single)this.SStyle.MarkSize : 3F;
+            if ( this.Emphasized && size > 0 )
+                size += EmphasisExtra;
+            this.Graph.MarkSize = size;
+        }
+
+        /// <summary>
+        /// Needs a main graph. Without a cap part the cap size starts from 3.
+        /// </summary>
+        private void ApplyCapSize( )
+        {
+            if ( this.CStyle != null )
+            {
+                var size = this.CStyle.CapSize;
+                if ( this.Emphasized && size > 0 )
+                    size += EmphasisExtra;
+                this.Graph.CapSize = size;
+            }
+            else if ( this.Emphasized )
+                this.Graph.CapSize = 3 + EmphasisExtra;
+            else
+                this.Graph.CapSize = 3;
+        }
+
+        /// <summary>
         /// Null graphs are skipped, but RefreshStyle is still raised. The main graph gets the
         /// series and cap settings, or fixed defaults: mark size 3, line width 1, red caps of size
         /// 3. Any other graph becomes a plain line without marks, caps or fill, taking only
-        /// antialias and line width from the series part.
+        /// antialias and line width from the series part. Emphasized enlarges these sizes.
         /// </summary>
         protected override void UpdateStyle( IGraph graph )
         {
@@ -221,7 +323,7 @@
                         // Mark and fill colors are written here without gray-out.
                         // ChannelGraphPresenter reapplies them through UpdateColor afterwards.
                         this.Graph.MarkColor = this.SStyle.MarkColor;
-                        this.Graph.MarkSize = (Single)this.SStyle.MarkSize;
+                        this.ApplyMarkSize( );
                         // PreventMarks overrides any mark state. In Auto, Marks is left unchanged
                         // and RefreshAutoMarks asks listeners to decide.
                         if ( this.PreventMarks )
@@ -245,30 +347,30 @@
                         // enums must keep matching values.
                         this.Graph.FillMode = (TwinCAT.Scope2.Charting.ChartingBase.GraphFillMode)this.SStyle.FillMode;
                         this.Graph.SeriesType = (TwinCAT.Scope2.Charting.ChartingBase.SeriesTypes)this.SStyle.SeriesType;
-                        this.Graph.LineWidth = this.SStyle.LineWidth;
+                        this.ApplyLineWidth( this.Graph );
                     }
                     else
                     {
                         // Without a series part, the fill color and mark color are left as they
                         // were.
-                        this.Graph.MarkSize = 3;
+                        this.ApplyMarkSize( );
                         this.Graph.Marks = false;
                         this.Graph.Antialias = true;
                         this.Graph.FillMode = GraphFillMode.None;
                         this.Graph.SeriesType = SeriesTypes.Line;
-                        this.Graph.LineWidth = 1;
+                        this.ApplyLineWidth( this.Graph );
                     }
                     if ( this.CStyle != null )
                     {
                         this.Graph.CapColor = this.CStyle.DisplayColor;
-                        this.Graph.CapSize = this.CStyle.CapSize;
+                        this.ApplyCapSize( );
                         this.Graph.EndCap = this.CStyle.EndCap;
                         this.Graph.StartCap = this.CStyle.StartCap;
                     }
                     else
                     {
                         this.Graph.CapColor = Color.Red;
-                        this.Graph.CapSize = 3;
+                        this.ApplyCapSize( );
                         this.Graph.EndCap = false;
                         this.Graph.StartCap = false;
                     }
@@ -278,7 +380,7 @@
                     if ( this.SStyle != null )
                     {
                         graph.Antialias = this.SStyle.Antialias;
-                        graph.LineWidth = this.SStyle.LineWidth;
+                        this.ApplyLineWidth( graph );
                     }
                     graph.FillMode = GraphFillMode.None;
                     graph.SeriesType = SeriesTypes.Line;
@@ -320,7 +422,7 @@
                         break;
 
                     case "CapSize":
-                        this.Graph.CapSize = this.CStyle.CapSize;
+                        this.ApplyCapSize( );
                         break;
 
                     case "EndCap":
@@ -370,7 +472,7 @@
                 case "MarkSize":
                     if ( this.Graph != null )
                     {
-                        this.Graph.MarkSize = (Single)this.SStyle.MarkSize;
+                        this.ApplyMarkSize( );
                         // In Auto mode the mark decision is requested again after the size
                         // changes.
                         if ( this.SStyle.MarkState == MarkConfiguration.Auto )
@@ -435,12 +537,7 @@
                     break;
 
                 case "LineWidth":
-                    if ( this.Graph != null )
-                        this.Graph.LineWidth = this.SStyle.LineWidth;
-                    if ( this.MinGraph != null )
-                        this.MinGraph.LineWidth = this.SStyle.LineWidth;
-                    if ( this.MaxGraph != null )
-                        this.MaxGraph.LineWidth = this.SStyle.LineWidth;
+                    this.ApplyLineWidths( );
                     break;
             }
         }
